The coordinate conversion for imported equipment clones can only mirror through the root-local YZ plane; negating X is hard-coded in every step. Content whose mirror axis is Y or Z cannot use this converter. It would need a second copy of the same logic, and that copy would also need its own exact validation. Callers should be able to pick which root-local coordinate is negated (X, Y or Z). Every existing call must keep today's X mirror unchanged. An invalid choice should be rejected before the clone is touched.

Today `ConvertClone` mirrors the whole clone through the plane where the root-local X is zero, and nothing else. The axis is fixed in several places at once. `Reflect` builds `new Vector3(-a.x, a.y, a.z)`. The transform loop writes the rotation as `new Quaternion(r.x, -r.y, -r.z, r.w)`. The tangent line negates `.x` and `.w` directly. `Conjugate` decides which matrix entries flip by testing `row == 0` and `column == 0`. `ValidateConversionOnly` repeats the X choice in its tangent check. Mirroring along Y or Z therefore means editing five or six spots in step. Missing one would either break the mirror or make validation reject a correct conversion.

I want the axis to be a parameter, and I want every axis-dependent operation to take it from one place. The clean way is to give `Reflect` and `Conjugate` an axis index, and to add small helpers for the two cases that are currently written inline: tangents and rotations. `Vector3`, `Vector4` and `Quaternion` all have integer indexers in UnityEngine. So `Reflect` can write `a[axis] = -a[axis]` on its by-value copy, and the result is still an exact float negation. The validation depends on that exactness, since `Same` compares with `==` and no tolerance.

For rotations, the current formula keeps x and negates y and z. That works because the quaternion's vector part is an axial vector. Under a reflection it transforms like the negated reflected vector, so the component along the mirror normal stays and the other two flip. The general form starts from the fully negated vector part and restores the component at `axis`. For axis 0 this gives exactly `(r.x, -r.y, -r.z, r.w)`, the same as today. I make it a `Reflect` overload on `Quaternion` so the transform loop reads the same way for position and rotation.

`Conjugate` computes S·M·S. Here S is the identity with -1 at the mirror coordinate, so S = diag(-1,1,1,1) for X. Changing the test to `(row == axis) != (column == axis)` is the whole generalisation. Row and column 3 never equal an axis in 0..2, so the translation entry for the mirrored coordinate flips, as it should. For axis 1, entry [1,3] (the Y translation) flips and [0,3] stays. Under the current lines, [0,3] flips and [1,3] stays.

Tangents get a `ReflectTangent` helper. It negates the chosen component and W, because any single reflection reverses handedness whichever plane it uses. The helper is its own inverse, just as the inline expression is now. The validation can therefore reflect the copy's tangent back and compare all four components exactly. I deliberately do not compare the two `Vector4` values with `==`. Unity's operator is approximate, and the tangent check would quietly become looser than it is now.

Triangle winding needs no axis. Swapping the second and third index is correct for any single-plane mirror, because each one reverses orientation. That loop and its validation stay as they are. The same goes for UVs, colours, bone weights and bones-per-vertex, which are still required to be unchanged. Bounds centres, the renderer's `localBounds` centre and the blend-shape deltas (positions, normals and tangent deltas alike) all go through `Reflect` with the axis. Extents need nothing, just as now.

For the public surface I add a nested `MirrorAxis` enum with X, Y and Z mapped to 0, 1 and 2. Callers must pass it by name, so it belongs in the API. I considered a bare `int`, but that invites values like 3. The enum documents intent at the call site. I also prefer a new three-argument overload to an optional parameter. The existing `ConvertClone(GameObject, ICollection<Object>)` signature stays, so it remains binary-compatible, and it forwards with `MirrorAxis.X`. The calls from the appearance code and the avatar tests keep their exact behaviour, including the cases where they expect an `InvalidOperationException`.

The enum does not prevent a cast such as `(MirrorAxis)3`. Left unchecked, that would reach a `Vector3` indexer and throw `IndexOutOfRangeException` partway through. It would be thrown on the first transform's position, before the loop has mirrored any transform. So the new overload checks the range immediately after the null check and throws `ArgumentOutOfRangeException("mirrorAxis")` before it looks up renderers or touches any transform. The null check keeps its place and message, so a null clone still reports `ArgumentNullException` first.

Here are concrete values. A source vertex (1, 2, 3) becomes (-1, 2, 3) under the current lines. It still does through the two-argument overload, and it becomes (1, -2, 3) with `MirrorAxis.Y`. A local rotation (0.1, 0.2, 0.3, 0.9) becomes (0.1, -0.2, -0.3, 0.9) today and with X. With `MirrorAxis.Z` it becomes (-0.1, -0.2, 0.3, 0.9). A tangent (0.5, 0.5, 0, 1) mirrored along Y becomes (0.5, -0.5, 0, -1). Reflecting that back in validation gives the source exactly.

`ValidateConversionOnly` must use the same axis as the conversion. Otherwise it would reflect the copy back along the wrong coordinate and report a position involution failure for a correct Y or Z mirror. It gains an `axis` parameter, which `ConvertClone` passes through. Inside it, the position, normal, tangent, bindpose and blend-shape checks all call the axis-aware helpers. Because each helper is its own inverse for any axis, the validation's guarantee is unchanged: every attribute is either identical or exactly the source once mirrored back.

The existing comments state the X plane outright, so several need updating. The class summary says "through the root-local X=0/YZ plane". The `Reflect` doc says it "Negates only X". The `Conjugate` doc hard-codes diag(-1,1,1,1) and row/column 0. The transform loop comment mentions the YZ plane, and the tangent comment says "Tangent X". I reword each one to describe the chosen plane, and I keep the examples for axis 0 so the reader still gets a concrete case. The comments about validation ordering, ownership of the copy and bounds extents stay true and remain untouched.

`RegisterUnderPlayer` has nothing to do with mirroring and stays as it is. The copy's name suffix also stays, because something downstream may probably look for it. The only behaviour a caller can newly observe is the extra overload and its argument-range exception.

Tests should pin down three things. First, the two-argument call still gives the X mirror: vertex x negated, rotation (x, -y, -z, w). Second, a Y or Z conversion of a skinned cube with a blend shape and non-trivial bindposes passes validation and produces the expected reflected values, including the flipped translation entry of a bindpose. Third, an out-of-range cast throws `ArgumentOutOfRangeException` and leaves every transform's local position unchanged.

One more edge: meshes without normals or tangents still work on any axis. The arrays are empty, the loops do nothing, and the length checks compare zero with zero, exactly as they do now for X.

@@ -13,30 +13,53 @@
 namespace LanmeVio
 {
     /// <summary>
-    /// Coordinate conversion.  Mirroring every point p = (x,y,z) through the
-    /// root-local X=0/YZ plane: positions, normals, tangents and bindposes are
-    /// reflected, triangle winding is swapped, and all other mesh data is kept.
+    /// Coordinate conversion.  Mirroring every point p = (x,y,z) through one
+    /// root-local coordinate plane, by default the X=0/YZ plane: positions,
+    /// normals, tangents and bindposes are reflected, triangle winding is
+    /// swapped, and all other mesh data is kept.
     /// No per-part rotation or canonical-space frame multiplication exists in
     /// this module.
     /// </summary>
     public static class ZalriroV5CanonicalCoordinates
     {
         /// <summary>
-        /// Negates only X. Applying it twice returns the input exactly, which the validation relies
-        /// on.
-        /// </summary>
-        private static Vector3 Reflect(Vector3 a) { return new Vector3(-a.x, a.y, a.z); }
-        /// <summary>
-        /// Computes S·M·S with S = diag(-1,1,1,1) by negating the entries where exactly one of row
-        /// and column is 0. For example, [0,1] and [1,0] flip while [0,0] and [1,2] stay. The
-        /// function is its own inverse, and because Matrix4x4 is a struct, the caller's matrix is
-        /// not changed.
-        /// </summary>
-        private static Matrix4x4 Conjugate(Matrix4x4 a)
+        /// The coordinate that is negated by the mirror; the mirror plane is the one where that
+        /// coordinate is zero. X is the default and gives the YZ-plane mirror.
+        /// </summary>
+        public enum MirrorAxis { X = 0, Y = 1, Z = 2 }
+
+        /// <summary>
+        /// Negates only the component at axis. Applying it twice returns the input exactly, which
+        /// the validation relies on.
+        /// </summary>
+        private static Vector3 Reflect(Vector3 a, int axis) { a[axis] = -a[axis]; return a; }
+        /// <summary>
+        /// Reflects the direction part of a tangent like a normal and negates W, because a mirror
+        /// reverses handedness. Like Reflect, it is its own inverse.
+        /// </summary>
+        private static Vector4 ReflectTangent(Vector4 a, int axis) { a[axis] = -a[axis]; a.w = -a.w; return a; }
+        /// <summary>
+        /// Mirrors a rotation through the plane of axis. The vector part behaves as an axial
+        /// vector, so the component along axis is kept and the other two are negated; W is
+        /// unchanged.
+        /// </summary>
+        private static Quaternion Reflect(Quaternion r, int axis)
+        {
+            var m = new Quaternion(-r.x, -r.y, -r.z, r.w);
+            m[axis] = r[axis];
+            return m;
+        }
+        /// <summary>
+        /// Computes S·M·S with S the identity except for -1 at [axis, axis], by negating the entries
+        /// where exactly one of row and column equals axis. For axis 0, for example, [0,1] and [1,0]
+        /// flip while [0,0] and [1,2] stay. The function is its own inverse, and because Matrix4x4
+        /// is a struct, the caller's matrix is not changed.
+        /// </summary>
+        private static Matrix4x4 Conjugate(Matrix4x4 a, int axis)
         {
             for (int row = 0; row < 4; ++row)
                 for (int column = 0; column < 4; ++column)
-                    if ((row == 0) != (column == 0)) a[row, column] = -a[row, column];
+                    if ((row == axis) != (column == axis)) a[row, column] = -a[row, column];
             return a;
         }
 
@@ -59,7 +82,19 @@
 
         public static void ConvertClone(GameObject importedClone, ICollection<UnityEngine.Object> owned)
         {
+            ConvertClone(importedClone, owned, MirrorAxis.X);
+        }
+
+        /// <summary>
+        /// Same conversion as the two-argument overload, mirroring through the plane where the
+        /// chosen root-local coordinate is zero.
+        /// </summary>
+        public static void ConvertClone(GameObject importedClone, ICollection<UnityEngine.Object> owned, MirrorAxis mirrorAxis)
+        {
             if (!importedClone) throw new ArgumentNullException("importedClone");
+            // Checked before anything is touched, so a bad axis never leaves a half-mirrored clone.
+            if (mirrorAxis < MirrorAxis.X || mirrorAxis > MirrorAxis.Z) throw new ArgumentOutOfRangeException("mirrorAxis");
+            int axis = (int)mirrorAxis;
             var renderers = importedClone.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             // Exactly one SkinnedMeshRenderer is allowed anywhere in the clone, including inactive
             // children.
@@ -73,21 +108,21 @@
             {
                 Vector3 p = t.localPosition;
                 Quaternion r = t.localRotation;
-                t.localPosition = Reflect(p);
-                // Mirror the rotation through the YZ plane; W is unchanged.
-                t.localRotation = new Quaternion(r.x, -r.y, -r.z, r.w);
+                t.localPosition = Reflect(p, axis);
+                // Mirror the rotation through the chosen plane; W is unchanged.
+                t.localRotation = Reflect(r, axis);
             }
             // The copy is edited while source stays unchanged, so validation can compare the two.
             Mesh mesh = UnityEngine.Object.Instantiate(source);
             mesh.name = source.name + "_NATIVE_COORDINATE_TEST_COPY";
             if (owned != null) owned.Add(mesh);
 
-            var vertices = source.vertices; for (int i = 0; i < vertices.Length; ++i) vertices[i] = Reflect(vertices[i]); mesh.vertices = vertices;
-            var normals = source.normals; for (int i = 0; i < normals.Length; ++i) normals[i] = Reflect(normals[i]); mesh.normals = normals;
-            // Tangent X is reflected like a normal, and W is negated because a mirror reverses
-            // handedness.
-            var tangents = source.tangents; for (int i = 0; i < tangents.Length; ++i) tangents[i] = new Vector4(-tangents[i].x, tangents[i].y, tangents[i].z, -tangents[i].w); mesh.tangents = tangents;
-            var poses = source.bindposes; for (int i = 0; i < poses.Length; ++i) poses[i] = Conjugate(poses[i]); mesh.bindposes = poses;
+            var vertices = source.vertices; for (int i = 0; i < vertices.Length; ++i) vertices[i] = Reflect(vertices[i], axis); mesh.vertices = vertices;
+            var normals = source.normals; for (int i = 0; i < normals.Length; ++i) normals[i] = Reflect(normals[i], axis); mesh.normals = normals;
+            // The tangent direction is reflected like a normal, and W is negated because a mirror
+            // reverses handedness.
+            var tangents = source.tangents; for (int i = 0; i < tangents.Length; ++i) tangents[i] = ReflectTangent(tangents[i], axis); mesh.tangents = tangents;
+            var poses = source.bindposes; for (int i = 0; i < poses.Length; ++i) poses[i] = Conjugate(poses[i], axis); mesh.bindposes = poses;
             for (int s = 0; s < source.subMeshCount; ++s)
             {
                 // A non-triangle submesh throws after the copy has already been added to owned.
@@ -109,15 +144,15 @@
                 {
                     var dv = new Vector3[source.vertexCount]; var dn = new Vector3[source.vertexCount]; var dt = new Vector3[source.vertexCount];
                     source.GetBlendShapeFrameVertices(shape, frame, dv, dn, dt);
-                    for (int i=0;i<dv.Length;++i) { dv[i] = Reflect(dv[i]); dn[i] = Reflect(dn[i]); dt[i] = Reflect(dt[i]); }
+                    for (int i=0;i<dv.Length;++i) { dv[i] = Reflect(dv[i], axis); dn[i] = Reflect(dn[i], axis); dt[i] = Reflect(dt[i], axis); }
                     mesh.AddBlendShapeFrame(name, source.GetBlendShapeFrameWeight(shape, frame), dv, dn, dt);
                 }
             }
             // Only the centre is reflected; the extents are unchanged by a mirror.
-            Bounds b = source.bounds; b.center = Reflect(b.center); mesh.bounds = b;
+            Bounds b = source.bounds; b.center = Reflect(b.center, axis); mesh.bounds = b;
             // Mirror the renderer's local bounds to match the converted mesh.
-            Bounds localBounds = mirroredRenderer.localBounds; localBounds.center = Reflect(localBounds.center); mirroredRenderer.localBounds = localBounds;
-            ValidateConversionOnly(source, mesh);
+            Bounds localBounds = mirroredRenderer.localBounds; localBounds.center = Reflect(localBounds.center, axis); mirroredRenderer.localBounds = localBounds;
+            ValidateConversionOnly(source, mesh, axis);
             mirroredRenderer.sharedMesh = mesh;
         }
 
@@ -131,17 +166,18 @@
         /// Every attribute must be either identical or exactly equal to the source once reflected
         /// back, so any other change to the copy throws.
         /// </summary>
-        private static void ValidateConversionOnly(Mesh source, Mesh copy)
+        private static void ValidateConversionOnly(Mesh source, Mesh copy, int axis)
         {
             Require(source.vertexCount == copy.vertexCount && source.subMeshCount == copy.subMeshCount && source.blendShapeCount == copy.blendShapeCount, "counts");
             var sv = source.vertices; var tv = copy.vertices;
-            for (int i=0;i<sv.Length;++i) Require(Same(sv[i], Reflect(tv[i])), "position involution");
+            for (int i=0;i<sv.Length;++i) Require(Same(sv[i], Reflect(tv[i], axis)), "position involution");
             sv = source.normals; tv = copy.normals;
             Require(sv.Length == tv.Length, "normal count");
-            for (int i=0;i<sv.Length;++i) Require(Same(sv[i], Reflect(tv[i])), "normal involution");
+            for (int i=0;i<sv.Length;++i) Require(Same(sv[i], Reflect(tv[i], axis)), "normal involution");
             var st = source.tangents; var tt = copy.tangents;
             Require(st.Length == tt.Length, "tangent count");
-            for (int i=0;i<st.Length;++i) Require(st[i].x==-tt[i].x && st[i].y==tt[i].y && st[i].z==tt[i].z && st[i].w==-tt[i].w, "tangent involution");
+            // Components are compared exactly; Vector4 == would allow a small tolerance.
+            for (int i=0;i<st.Length;++i) { Vector4 back = ReflectTangent(tt[i], axis); Require(st[i].x==back.x && st[i].y==back.y && st[i].z==back.z && st[i].w==back.w, "tangent involution"); }
             var sUV = new List<Vector4>(); var tUV = new List<Vector4>();
             // All eight UV channels are compared as Vector4 values and must be unchanged.
             for (int channel = 0; channel < 8; ++channel) { source.GetUVs(channel, sUV); copy.GetUVs(channel, tUV); Require(sUV.Count == tUV.Count, "UV channel count"); for (int i=0;i<sUV.Count;++i) Require(sUV[i]==tUV[i], "UV unchanged"); }
@@ -162,7 +198,7 @@
             {
                 // Conjugating the copy's bindpose again must give back the source bindpose
                 // exactly.
-                Matrix4x4 expected = Conjugate(bb[bone]);
+                Matrix4x4 expected = Conjugate(bb[bone], axis);
                 for (int i=0;i<16;++i) Require(a[bone][i]==expected[i], "bindpose involution");
             }
             for (int s=0;s<source.subMeshCount;++s)
@@ -183,7 +219,7 @@
                     source.GetBlendShapeFrameVertices(shape, frame, v0, n0, t0);
                     copy.GetBlendShapeFrameVertices(shape, frame, v1, n1, t1);
                     for (int i=0;i<v0.Length;++i)
-                        Require(Same(v0[i],Reflect(v1[i])) && Same(n0[i],Reflect(n1[i])) && Same(t0[i],Reflect(t1[i])), "all shape vectors involution");
+                        Require(Same(v0[i],Reflect(v1[i], axis)) && Same(n0[i],Reflect(n1[i], axis)) && Same(t0[i],Reflect(t1[i], axis)), "all shape vectors involution");
                 }
             }
         }
